When a received message has a bad header, MessageHeader gives a result the response classes cannot act on. They treat a PrefixLength of -1 as the sign of an unusable header, but the parsing constructors leave it at 0 for a short buffer or a wrong start byte. And a sixth character that is not a digit throws FormatException out of the constructor instead of being reported. Any malformed header, from a string or from bytes, should report PrefixLength -1 and keep every field at its default. Well-formed headers should parse exactly as they do now.

MessageHeader has two parsing constructors, one for a string and one for a byte array, and one constructor that takes values. The parsing ones check that there are more than five elements and that the first is 2. If so, they fill Command, Type, Index and Channel and set _prefixLength to 6. If not, they do nothing, so _prefixLength keeps the field's default of 0. The response classes probably build their header this way and then test `_header.PrefixLength != -1` before reading the rest. With a default of 0 that test always passes. A truncated buffer or one without the start byte is then handled as if it had a header, with a null Command and a prefix length of 0.

The second problem is the channel. Both parsing constructors call Byte.Parse on the single character at position five. Any character other than 0–9 makes it throw FormatException, and that exception leaves the constructor. A corrupt sixth byte is just as malformed as a missing start byte, but today it ends in an exception while the other cases end in a silently empty header. Callers that only check the prefix length are not ready for the exception.

The fix has three parts. First, the field starts at -1, which is the sentinel the callers already test for. Second, the channel character is parsed with Byte.TryParse, and that becomes part of the validity condition next to the length and start-byte checks. Third, the fields are filled only when all three checks pass, so a header is either fully parsed or left fully at its defaults. Parsing the channel first also fixes a smaller flaw. Today a bad channel character leaves Command, Type and Index filled in on an object whose construction then failed.

I could keep Byte.Parse and catch FormatException. I choose TryParse because it puts the channel rule in the same condition as the other checks, and it accepts exactly the same characters. For a one-character string, both accept only '0' to '9'. A lone sign or a space fails in both, so well-formed traffic parses as before. I could also change the callers to test for 0. That would leave -1 meaningless and spread the fix across several files. The header is the class that knows whether it parsed, so the sentinel belongs here.

The value constructor already sets _prefixLength to 6 explicitly, so the new field default does not affect it. The header that CommandStructure builds from it is unchanged. The comments in the string constructor say that PrefixLength "stays 0" and that a non-digit "makes Byte.Parse throw FormatException". Both become false and need rewriting. The doc comment on PrefixLength should say what -1 means, because callers now depend on it.

Some examples. The string "\x02PF011" gives Command "PF", Type '0', Index '1', Channel 1 and PrefixLength 6, before and after the change. The string "\x02PF01X" throws FormatException today. After the change it gives PrefixLength -1, a null Command, a Type and Index of '\0' and a Channel of 0. "ABCDEF" and "\x02PF" give PrefixLength 0 today and -1 afterwards. The byte-array constructor behaves the same way for the same bytes.

Callers will notice this. A malformed reply now fails their `!= -1` check instead of passing it. It also no longer throws when the channel byte is bad. Their else branches probably already exist for this case, because the check was written for it, but that still has to be checked. Any code that read Command or Index from a header with a bad channel got partial values before and gets defaults now.

Tests should cover both constructors. A valid frame must keep its fields and a PrefixLength of 6. Inputs with fewer than six elements, a wrong first element, and a non-digit or sign as the sixth element must give PrefixLength -1, a null Command and Channel 0, and must not throw. A value-built header must still report 6.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Gets the  prefix length.
         /// </summary>
-        /// <value>The  prefix length.</value>
+        /// <value>The  prefix length, or -1 when the header could not be parsed.</value>
         public int PrefixLength { get { return _prefixLength; } }
 
         /// <summary>
@@ -53,16 +53,15 @@
         {
             var chars = data.ToCharArray();
             
-            // Needs at least six characters, with 2 as the first; otherwise every field keeps its
-            // default and PrefixLength stays 0.
-            if (data.Length > 5 && (byte)chars[0] == 2)
+            // Needs at least six characters, with 2 as the first and a digit 0–9 as the sixth;
+            // otherwise every field keeps its default and PrefixLength stays -1.
+            byte channel;
+            if (data.Length > 5 && (byte)chars[0] == 2 && Byte.TryParse(chars[5].ToString(), out channel))
             {
                 Command = string.Empty + chars[1] + chars[2];
                 Type = chars[3];
                 Index = chars[4];
-                // Parses a single character, so only a digit 0–9 is accepted; any other character
-                // makes Byte.Parse throw FormatException.
-                Channel = Byte.Parse(chars[5].ToString());
+                Channel = channel;
                 _prefixLength = 6;
             }
         }
@@ -73,14 +72,15 @@
         /// <param name="data">The data.</param>
         public MessageHeader(byte[] data)
         {
-            // Same layout as the string constructor, with each byte cast to a char.
-            if (data.Length > 5 && data[0] == 2)
+            // Same layout and checks as the string constructor, with each byte cast to a char;
+            // a malformed header leaves every field at its default and PrefixLength at -1.
+            byte channel;
+            if (data.Length > 5 && data[0] == 2 && Byte.TryParse(((char)data[5]).ToString(), out channel))
             {
                 Command = string.Empty + ((char)data[1]) + ((char)data[2]);
                 Type = (char)data[3];
                 Index = (char)data[4];
-                var c = (char)data[5];
-                Channel = Byte.Parse(c.ToString());
+                Channel = channel;
                 _prefixLength = 6;
             }
         }
@@ -98,7 +98,7 @@
             _prefixLength = 6;
         }
 
-        private int _prefixLength;
+        private int _prefixLength = -1;
     }
 
 
